Several of the shared runtime types say the same thing twice. The customer event structs spend a full constructor body on copying parameters into properties of the same name. Some type comments repeat a flag count or a member order that the declaration below already gives, or explain a single member from the top of the type. Those restatements have to be kept in step by hand. Each fact should be stated once, next to the member it concerns, and the event structs should be shorter. Names, values, constructor signatures and behaviour must stay exactly as they are for callers.

These types carry almost no logic, so the weakness here is repetition. It takes two forms: constructors that use a whole block to forward arguments, and comments that repeat what the declaration beneath them says. Neither is a bug today. The comments are the riskier half, because the compiler never checks them and a later change to a member list can leave them wrong without anyone noticing.

The two event structs come first. CustomerBlockedNoPc has one get-only property and a constructor whose block holds a single assignment. CustomerDeparted has two properties and a block with two assignments. An expression body fits both. For the single value it is a plain assignment, and for the pair I use the tuple form, which puts the two properties on one side and the two parameters on the other in the same order. With new CustomerDeparted(7, 2), the present body sets CustomerId to 7 and SlotIndex to 2, and the tuple assignment does the same. With new CustomerBlockedNoPc(5), BlockedCustomerAttempts is 5 either way.

I considered going further and making these record structs, which would remove the constructors altogether. That needs a newer language version than these lines prove is available, and it would also bring generated equality and a different ToString, which is a change of behaviour. Expression-bodied constructors and tuple assignment both predate readonly structs in the language, and the code already declares readonly structs, so the shorter form asks nothing new of the compiler.

The constructor signatures have to survive untouched. CustomerService publishes both events by passing the values positionally, and several listeners read CustomerId, SlotIndex and BlockedCustomerAttempts from what they receive. Parameter names, types and order all stay, and the properties remain public and get-only, so those call sites compile and receive what they do now.

The summary on CustomerBlockedNoPc mixes two subjects: when the event is published, and what its one property means. The second sentence has to name the property in order to talk about it, which suggests it belongs on the property. Once it is there, someone hovering over BlockedCustomerAttempts in a listener learns that the number is a running total after this attempt. That matters, because a reader could easily take it for a count belonging to one customer. The type summary keeps only the publishing condition.

AchievementTrigger's comment says there are ten flags. That is correct now, since the shifts run from 0 to 9 and None is not a bit, but the number only repeats the list below it. Adding an eleventh flag would make the comment false while everything still compiled. What is worth keeping is that each flag is one bit and that AchievementCatalog keeps a bucket per bit, since that tells whoever adds a flag where else to look. I leave the shifts alone: deriving each flag from the one before it would remove the literal indices, but it would make every value harder to read and would let an insertion move all the later ones.

DisplayModeSetting's comment spells out windowed, borderless, exclusive fullscreen, which is the member list in prose. The real constraint is that the values follow the dropdown, so I keep that sentence and drop the listing. The remark about Fullscreen moves onto Fullscreen itself, saying that it is a second name for the last entry and not an entry of its own. The initializer alone shows the shared value, but not what that means for the dropdown. Windowed, Borderless and ExclusiveFullscreen stay 0, 1 and 2, and Fullscreen stays 2.

CursorAppearance has a type comment that is entirely about ClassicWhite. I move it to that member and leave the enum without a summary, because its name and members already say what it is for. It is tempting to move the alias to the end as well, to match DisplayModeSetting, but I decide against it. After ClassicWhite = Classic, implicit numbering continues from 0, so ClassicBlack is 1 and HighDefinition is 2. With the alias last, the next member someone appended would get 1 and silently collide with ClassicBlack. In its present place, a member added after HighDefinition gets 3, which is what that person would expect.

Both settings enums are probably saved as player preferences, by number or by name, so neither values nor names may shift. Keeping the declaration order as well means that anything enumerating the members sees no difference. Both aliases stay, since other code may use either spelling.

There is no new behaviour to test, but a small check could pin what must hold. It would construct CustomerDeparted with two different numbers, so that swapped fields would show, and assert that ClassicWhite equals Classic, ClassicBlack is 1, and Fullscreen equals ExclusiveFullscreen at 2. The swap is the only mistake the tuple form makes easy, because both values are int and the compiler would accept them in either order.

@@ -9,17 +9,17 @@
     }
 
     /// <summary>
-    /// Published when a customer finds no free PC. BlockedCustomerAttempts is the running total
-    /// after this attempt.
+    /// Published when a customer finds no free PC.
     /// </summary>
     public readonly struct CustomerBlockedNoPc
     {
+        /// <summary>
+        /// The running total after this attempt.
+        /// </summary>
         public int BlockedCustomerAttempts { get; }
 
-        public CustomerBlockedNoPc(int blockedCustomerAttempts)
-        {
+        public CustomerBlockedNoPc(int blockedCustomerAttempts) =>
             BlockedCustomerAttempts = blockedCustomerAttempts;
-        }
     }
 
     /// <summary>
@@ -31,11 +31,8 @@
         public int CustomerId { get; }
         public int SlotIndex { get; }
 
-        public CustomerDeparted(int customerId, int slotIndex)
-        {
-            CustomerId = customerId;
-            SlotIndex = slotIndex;
-        }
+        public CustomerDeparted(int customerId, int slotIndex) =>
+            (CustomerId, SlotIndex) = (customerId, slotIndex);
     }
 
     /// <summary>
@@ -66,8 +63,8 @@
     }
 
     /// <summary>
-    /// Which game events re-check an achievement. Each of the ten flags is one bit, and
-    /// AchievementCatalog keeps one bucket per bit.
+    /// Which game events re-check an achievement. Each flag is one bit, and AchievementCatalog
+    /// keeps one bucket per bit.
     /// </summary>
     [Flags]
     public enum AchievementTrigger
@@ -98,24 +95,29 @@
     }
 
     /// <summary>
-    /// The values follow the order of the display-mode dropdown: windowed, borderless, exclusive
-    /// fullscreen. Fullscreen names the last of them.
+    /// The values follow the order of the display-mode dropdown.
     /// </summary>
     public enum DisplayModeSetting
     {
         Windowed,
         Borderless,
         ExclusiveFullscreen,
+
+        /// <summary>
+        /// A second name for the last dropdown entry, not an entry of its own.
+        /// </summary>
         Fullscreen = ExclusiveFullscreen,
     }
 
-    /// <summary>
-    /// ClassicWhite is the classic cursor under the name the settings dropdown uses.
-    /// </summary>
     public enum CursorAppearance
     {
         Classic,
+
+        /// <summary>
+        /// The classic cursor under the name the settings dropdown uses.
+        /// </summary>
         ClassicWhite = Classic,
+
         ClassicBlack,
         HighDefinition,
     }
